The data source definitions seeder builds its permission branch in several separately saved stages, but it can only start from scratch. If a run stops after the branch root is saved, running it again adds the root a second time instead of carrying on. We want the seeder to complete a branch that is only partly there: permissions whose codes are already stored stay as they are, and only the missing ones are created, under the right parent. A first run on a clean database must still end with the same six permissions in the same tree.

The seeder first adds the root permission with the code FullAccessToDataSourceDefinitions and commits it. It then reads the root's Id back and adds FullAccessToDatabaseConnections with four children in a second add and a second commit. Neither add looks at what is already stored. The first commit is permanent before the second one starts, so there is a real window in which the root exists without anything beneath it, and the code has no way to continue from there.

Suppose a run stops between those two commits. On the next run the present lines look up the management permission and add FullAccessToDataSourceDefinitions again. Depending on the constraints in the database, which I have to check, that either fails on a duplicate code or leaves two roots with one code. In the second case the lookup by code then has two candidates, and which one receives the children is not decided here. Either way the rerun does not do what someone rerunning it wants.

The lookup the seeder already uses answers the question I need. GetPermissionIdByCode gives a nullable Id, and the existing comment says that null means the permission was not found. So for each permission in the branch I ask for its Id first, return it when there is one, and otherwise add the permission, commit, and read the Id back. That is the same add, commit and lookup sequence the root goes through today, put behind one question, so I place it in a small private helper called GetOrAddPermissionId and build new permissions through NewDAOPermission as the root already does.

A single check at the top that leaves the method when the root exists would be shorter, but it would turn an unfinished branch into a permanently unfinished one. Putting all stages into one transaction is another idea, but nothing in these lines shows that the context offers one, and it would not help a database that already holds only the root. Checking each code handles every partial state in the same way.

The nested Children list cannot stay in its present form. It creates the connections permission and all four children together, which only fits when none of them exist. I fetch or add the connections permission first, because its Id is the parent of the other four, and then go through the four codes in their current order. The cost is more round trips: a clean run makes six commits for these permissions where it makes two today. For a seeding job that is acceptable, and it means an interruption at any point leaves a state the next run can pick up.

With only the root stored, the new lines return its Id without adding it, then create FullAccessToDatabaseConnections and the four children. With the root, the connections permission, AccessToPreviewDatabaseConnectionsList and PossibilityToAddDatabaseConnection stored, only PossibilityToEditDatabaseConnection and PossibilityToRemoveDatabaseConnection are added. On a clean database all six are added, with the same codes, names and parents as now.

An existing permission keeps whatever parent it has; I do not move a connections permission that someone has placed elsewhere. The management permission is still looked up first and must still exist, even on a rerun, so that failure stays as it is. Since the helper returns a plain Guid, the two later assignments from parentDataSources lose their null-forgiving Value access. One of them gives the permission found under FullAccessToDataSourceDefinitions the root's own Id as its parent, which looks odd for a variable named dataSharingPermission. I keep that result, because the intended code is not evident from these lines and it is a separate question.

Two things outside this logic need checking. The lookup takes only a code, while new permissions belong to the context's DralaDexId, so I want to confirm that the lookup is limited to the same Id. The header comment also says the admin role receives the six codes at the end; that step is probably safe to repeat, but I have to verify it. DataSeedingService constructs the seeder without arguments, and that keeps working. The header comment should also say that a rerun completes the branch.

Tests should cover a clean database, one holding only the root, one holding the root, the connections permission and two of its children, and one holding all six. Each should end with exactly one permission per code. The partial cases should also assert that the Ids of the permissions stored beforehand are unchanged and that the new children point at the existing connections permission.

@@ -4,7 +4,9 @@
  * the management rule definitions permission. Then the database connections permission and its
  * children are added under that root. Then existing permissions are re-parented to it, and finally
  * the admin role receives the six new codes. The second and third steps depend on the root's Id,
- * which is only read back after the first commit.
+ * which is only read back once the root is stored. Each new permission is committed on its own, and
+ * one whose code is already stored is kept as it is, so running the seeder again completes a branch
+ * that an earlier run left unfinished.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models.Permissions;
@@ -22,36 +24,32 @@
         var managementId = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToManagementRuleDefinitions);
         // The null-forgiving operator assumes the management permission exists. If the lookup
         // returns null, .Value throws before anything is added.
-        await context.Permissions.AddAsync(NewDAOPermission(PermissionCode.FullAccessToDataSourceDefinitions, managementId!.Value, context));
-        await context.CommitAsync();
+        var parentDataSources = await GetOrAddPermissionId(PermissionCode.FullAccessToDataSourceDefinitions, managementId!.Value, context);
 
         //add subcodes to that permission
-        var parentDataSources = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToDataSourceDefinitions);
-        // The database connections permission and its four viewer, creator, editor and remover children are
-        // saved in one add.
-        var dataSourcePermission = new Permission((int)PermissionCode.FullAccessToDatabaseConnections,
-            PermissionCode.FullAccessToDatabaseConnections.ToString(), context.DralaDexId)
+        // The database connections permission comes first, because its four viewer, creator, editor and
+        // remover children need its Id.
+        var parentDatabaseConnections = await GetOrAddPermissionId(PermissionCode.FullAccessToDatabaseConnections, parentDataSources, context);
+        PermissionCode[] databaseConnectionCodes =
+        [
+            PermissionCode.AccessToPreviewDatabaseConnectionsList,
+            PermissionCode.PossibilityToAddDatabaseConnection,
+            PermissionCode.PossibilityToEditDatabaseConnection,
+            PermissionCode.PossibilityToRemoveDatabaseConnection
+        ];
+        foreach (var code in databaseConnectionCodes)
         {
-            ParentId = parentDataSources!.Value,
-            Children = new List<Permission>()
-            {
-                new((int)PermissionCode.AccessToPreviewDatabaseConnectionsList, PermissionCode.AccessToPreviewDatabaseConnectionsList.ToString(), context.DralaDexId),
-                new((int)PermissionCode.PossibilityToAddDatabaseConnection, PermissionCode.PossibilityToAddDatabaseConnection.ToString(), context.DralaDexId),
-                new((int)PermissionCode.PossibilityToEditDatabaseConnection, PermissionCode.PossibilityToEditDatabaseConnection.ToString(), context.DralaDexId),
-                new((int)PermissionCode.PossibilityToRemoveDatabaseConnection, PermissionCode.PossibilityToRemoveDatabaseConnection.ToString(), context.DralaDexId),
-            }
-        };
-        await context.Permissions.AddAsync(dataSourcePermission);
-        await context.CommitAsync();
+            await GetOrAddPermissionId(code, parentDatabaseConnections, context);
+        }
 
         //move some permissions
         var dataSharingPermission = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToDataSourceDefinitions)).Data.FirstOrDefault()!;
-        dataSharingPermission.ParentId = parentDataSources!.Value;
+        dataSharingPermission.ParentId = parentDataSources;
         await context.Permissions.EditAsync(dataSharingPermission);
         // The asset data file imports permission is found by its code. The null-forgiving operator
         // assumes at least one match, and only the first one is moved.
         var dataImportsPermission = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToAssetDataFileImports)).Data.FirstOrDefault()!;
-        dataImportsPermission.ParentId = parentDataSources!.Value;
+        dataImportsPermission.ParentId = parentDataSources;
         await context.Permissions.EditAsync(dataImportsPermission);
         await context.CommitAsync();
 
@@ -64,6 +62,24 @@
     }
 
     /// <summary>
+    /// Returns the Id of the permission with the given code. When none is stored yet, it is first
+    /// added under the given parent and committed. A stored permission keeps its current parent.
+    /// </summary>
+    private static async Task<Guid> GetOrAddPermissionId(PermissionCode code, Guid parentId, DAOContext context)
+    {
+        var existingId = await context.Permissions.GetPermissionIdByCode((int)code);
+        if (existingId is not null)
+        {
+            return existingId.Value;
+        }
+
+        await context.Permissions.AddAsync(NewDAOPermission(code, parentId, context));
+        await context.CommitAsync();
+        var addedId = await context.Permissions.GetPermissionIdByCode((int)code);
+        return addedId!.Value;
+    }
+
+    /// <summary>
     /// Builds a permission whose code is the enum's int value and whose name is the enum member's
     /// name. It belongs to the context's DralaDexId and sits under the given parent.
     /// </summary>
